Taking values from another of these records is all or nothing today. A record in which only one or two fields were filled in still overwrites everything else with the defaults it was created with, so settings already made on the receiving record are lost.

Callers need to combine two records. They should be able to let a second record override only what was really chosen in it, or supply only what the first leaves open. A value deliberately set to its default must count as chosen. Full copying, resetting and all existing accessors must behave as they do now.

The gap is in rs. It takes the other DJH and assigns all ten fields from it, one after another, without asking whether anybody ever gave those fields a value. For a faithful copy that is exactly right. For layering a few settings over an existing record it is destructive, because a field still at its default in the source is as strong as one that was filled in on purpose.

A small case shows it. Say the receiving record has had x(7) called, so I is 7, and the other record is new except for Y(true). After rs, T is true as hoped, but I is 0, because J() loads 0 into I on the other record and rs carries that 0 across. The caller has no way to tell that this 0 is only a starting value.

The cause is that the record holds values and nothing about where they came from. Once J() has run and a setter may or may not have followed, a T of false can mean "nobody touched this" or "somebody wants false". Any way of combining two records has to recover that distinction first, so the record itself has to keep a little more state than it does today.

The lightest idea is to compare each field with its default and treat a difference as a choice. That needs no extra state, but it fails for a deliberate default. If the receiver has T true and the other record has had Y(false) called, a pure comparison sees false against false, decides nothing was chosen and leaves T true. That is the wrong answer precisely when the caller was explicit.

The opposite idea is to trust the setters alone and have each one note that its field was assigned. That handles Y(false), but the ten fields are public, and some code probably writes them directly without going through a setter. Such a write would leave no note and would be silently skipped. Turning the fields into properties would close that hole, yet it could break any code that passes one by reference, so I leave them as fields.

So I combine both signals. A private int named assigned holds one bit per field, each setter turns on its own bit, and Chosen() returns those bits plus a bit for every field whose value differs from a freshly built DJH. Building a default instance for the comparison means J() remains the place that says what the starting values are, and I do not write them out again for this purpose. The cost is one short-lived object per record examined, which is small for an operation of this sort.

On top of that sit two public operations, one for each direction of layering. Overlay copies the fields chosen in the argument and leaves the rest of the receiver alone. Fill copies only the fields that are chosen in the argument and not chosen in the receiver, so the receiver wins wherever both have an opinion. Both add the copied bits to assigned, so a combined record can itself be layered again without forgetting where its values came from.

In the first example, Chosen() on the other record yields only Bit_T, which is 0x080. Overlay therefore sets T to true and leaves I at 7. In the second example the value of T matches the default, but Y(false) has turned on the same bit, so Overlay sets the receiver's T to false. Fill with that same record leaves T at true, since a receiver holding true already differs from the default and keeps its own value.

The per-field assignments move into one private method, Take, which receives the source and the bits to copy. rs calls it with Bit_all, 0x3FF, covering all ten, so there is a single list of assignments instead of a second one beside it. The type test and the call to pW.ah() stay at the front of rs, and I keep the as conversion after it. If that call ever returned normally, a wrong argument would still end in a null reference as it does now, and not in a different exception.

A copy should be indistinguishable from its source, including for later layering, so rs finishes by replacing assigned with the other record's value. Replacing matters here, since merging the bits would leave marks from the receiver's earlier life on values that are no longer its own. Fields written directly on the source need nothing extra, because their values arrive with the copy and Chosen() recognises them there by comparison.

J() has to clear assigned. The program calls it on records that already exist, in DaW and in the SSH client, as well as building new ones, so a record that is reset and reused must not go on claiming old choices. The constructor goes through J() too, so a new instance starts with nothing chosen, which is also what lets it serve as the yardstick inside Chosen().

G(string) is the one setter with two outcomes. When pW.J(d) is true it puts eyc back to 28932, which is a return to the default and not a choice, so I turn the eyc bit off on that path. Otherwise it stores the converted number and turns the bit on. In both G(string) and J(string) the mark follows the conversion, so if DJz.dO or DJz.dM throws, neither the number nor the mark has changed. J(string) has no such fallback, so every successful call to it counts as a choice.

Some limits remain. Writing a default value straight into a public field that no setter has touched cannot be recognised, and a caller who wants that to count has to use the setter. A null written into one of the text fields differs from the loaded text and so counts as chosen. Passing null to Overlay or Fill fails on the first use of the argument, before any field has been assigned. Overlaying a record on itself changes no value.

Tests should pin the two examples above in both directions, and a direct write of a non-default number into eyd being picked up by Overlay. They should also check that J() and the fallback in G(string) both make a field unchosen again, that a copy made through rs still carries an explicit Y(false) into a later Overlay, and that rs still transfers all ten fields. That last check matters most, since a bit left out of Bit_all or out of Take would quietly weaken the full copy that existing code relies on.

@@ -4,6 +4,9 @@
  * to load defaults, so yE hands back a default instance, and rs then overwrites every field from
  * another DJH; together they produce a copy. A second group of members (H, z, DJ, DD, P and the
  * rest) only forwards to the plain accessors.
+ * The record also knows which fields were chosen, either by a setter call or by holding a value
+ * other than the one J loads. Overlay and Fill use that to combine two records without letting a
+ * field that nobody chose replace one that somebody did.
  */
 namespace taltalin {
     [pD("ExternalCrypto", 286, "")]
@@ -19,6 +22,23 @@
         public int I;
         public string i;
 
+        // One bit per field, each named after the field it stands for. Bit_all covers all ten.
+        private const int Bit_eyb = 0x001;
+        private const int Bit_W = 0x002;
+        private const int Bit_eyc = 0x004;
+        private const int Bit_eyd = 0x008;
+        private const int Bit_a = 0x010;
+        private const int Bit_M = 0x020;
+        private const int Bit_q = 0x040;
+        private const int Bit_T = 0x080;
+        private const int Bit_I = 0x100;
+        private const int Bit_i = 0x200;
+        private const int Bit_all = 0x3FF;
+
+        // The fields given a value through a setter since J() last ran. The fields are public and
+        // can be written without a setter, so read this through Chosen() when combining records.
+        private int assigned;
+
         public override pn yE() {
             return new DJH();
         }
@@ -27,16 +47,67 @@
             // Only a DJH argument is accepted; any other type is handed to pW.ah() before the
             // field-by-field copy begins.
             if (!(d is DJH)) pW.ah();
-            this.eyb = (d as DJH).eyb;
-            this.W = (d as DJH).W;
-            this.eyc = (d as DJH).eyc;
-            this.a = (d as DJH).a;
-            this.eyd = (d as DJH).eyd;
-            this.M = (d as DJH).M;
-            this.q = (d as DJH).q;
-            this.T = (d as DJH).T;
-            this.I = (d as DJH).I;
-            this.i = (d as DJH).i;
+            DJH other = d as DJH;
+            this.Take(other, Bit_all);
+            // The marks are replaced, not merged, so that the copy layers exactly as its source.
+            this.assigned = other.assigned;
+        }
+
+        /// <summary>
+        /// Lets d override this record: every field chosen in d is copied here, and every other
+        /// field keeps the value it has.
+        /// </summary>
+        public void Overlay(DJH d) {
+            int bits = d.Chosen();
+            this.Take(d, bits);
+            this.assigned |= bits;
+        }
+
+        /// <summary>
+        /// Lets d supply what this record leaves open: a field is copied only when it is chosen in
+        /// d and not chosen here.
+        /// </summary>
+        public void Fill(DJH d) {
+            int bits = d.Chosen() & ~this.Chosen();
+            this.Take(d, bits);
+            this.assigned |= bits;
+        }
+
+        /// <summary>
+        /// Copies the fields named by bits from d. The marks are left to the caller.
+        /// </summary>
+        private void Take(DJH d, int bits) {
+            if ((bits & Bit_eyb) != 0) this.eyb = d.eyb;
+            if ((bits & Bit_W) != 0) this.W = d.W;
+            if ((bits & Bit_eyc) != 0) this.eyc = d.eyc;
+            if ((bits & Bit_eyd) != 0) this.eyd = d.eyd;
+            if ((bits & Bit_a) != 0) this.a = d.a;
+            if ((bits & Bit_M) != 0) this.M = d.M;
+            if ((bits & Bit_q) != 0) this.q = d.q;
+            if ((bits & Bit_T) != 0) this.T = d.T;
+            if ((bits & Bit_I) != 0) this.I = d.I;
+            if ((bits & Bit_i) != 0) this.i = d.i;
+        }
+
+        /// <summary>
+        /// Gives the bits of the fields that were chosen. A setter call counts even when it stored
+        /// the default; a field written directly counts when it differs from the default.
+        /// </summary>
+        private int Chosen() {
+            // A new instance holds what J() loads, so the defaults are not repeated here.
+            DJH defaults = new DJH();
+            int bits = this.assigned;
+            if (this.eyb != defaults.eyb) bits |= Bit_eyb;
+            if (this.W != defaults.W) bits |= Bit_W;
+            if (this.eyc != defaults.eyc) bits |= Bit_eyc;
+            if (this.eyd != defaults.eyd) bits |= Bit_eyd;
+            if (this.a != defaults.a) bits |= Bit_a;
+            if (this.M != defaults.M) bits |= Bit_M;
+            if (this.q != defaults.q) bits |= Bit_q;
+            if (this.T != defaults.T) bits |= Bit_T;
+            if (this.I != defaults.I) bits |= Bit_I;
+            if (this.i != defaults.i) bits |= Bit_i;
+            return bits;
         }
 
         public void J() {
@@ -52,6 +123,8 @@
             this.T = false;
             this.I = 0;
             this.i = "";
+            // A record that is reset and used again must not keep its earlier choices.
+            this.assigned = 0;
         }
 
         public string D() {
@@ -64,10 +137,12 @@
 
         public void u(string d) {
             this.eyb = d;
+            this.assigned |= Bit_eyb;
         }
 
         public void f(string d) {
             this.W = d;
+            this.assigned |= Bit_W;
         }
 
         public string Q() {
@@ -77,8 +152,15 @@
         }
 
         public void G(string d) {
-            // When pW.J(d) is true the field is reset to the J() default instead of converting d.
-            if (pW.J(d)) this.eyc = 28932; else this.eyc = DJz.dO(d);
+            // When pW.J(d) is true the field is reset to the J() default instead of converting d,
+            // and it no longer counts as chosen.
+            if (pW.J(d)) {
+                this.eyc = 28932;
+                this.assigned &= ~Bit_eyc;
+            } else {
+                this.eyc = DJz.dO(d);
+                this.assigned |= Bit_eyc;
+            }
         }
 
         public int V() {
@@ -87,6 +169,7 @@
 
         public void b(int d) {
             this.a = d;
+            this.assigned |= Bit_a;
         }
 
         public string S() {
@@ -95,6 +178,7 @@
 
         public void S(string d) {
             this.M = d;
+            this.assigned |= Bit_M;
         }
 
         public string u() {
@@ -103,6 +187,7 @@
 
         public void t(string d) {
             this.q = d;
+            this.assigned |= Bit_q;
         }
 
         public string m() {
@@ -114,6 +199,7 @@
             // Unlike G(string) there is no fallback check here, so every input is passed to
             // DJz.dM.
             this.eyd = DJz.dM(d);
+            this.assigned |= Bit_eyd;
         }
 
         public bool Y() {
@@ -122,6 +208,7 @@
 
         public void Y(bool d) {
             this.T = d;
+            this.assigned |= Bit_T;
         }
 
         public int o() {
@@ -130,6 +217,7 @@
 
         public void x(int d) {
             this.I = d;
+            this.assigned |= Bit_I;
         }
 
         public string c() {
@@ -138,6 +226,7 @@
 
         public void V(string d) {
             this.i = d;
+            this.assigned |= Bit_i;
         }
 
         public DJH() {
